During the strafe attack, the boss and its clones choose which way to face once, when the attack begins, and hold that facing throughout. Their bullets are always aimed at the player's current position, so a player who crosses the strafe line ends up being shot at by an actor with its back turned. Designers should be able to choose, per strafer, that it turns around when the player gets behind it, with an adjustable margin so that it does not flicker when the player stands on the line. Existing setups must keep today's fixed facing unless the option is switched on.

The facing of a strafer is decided in one place, when the attack begins. A horizontal strafer compares its own y with the player's and takes down or up; a vertical one compares x and takes left or right. The result goes into `_facingDirection`, and while shooting, `Perform` hands that stored value to `SetDesiredFacingDirection` every frame without looking at the player again. `FireBullet`, by contrast, aims at the player's position at the moment of the shot.

These two only agree while the player stays on the side where the attack found them. Take a horizontal strafer at y = 4 with the player at y = 0: 4 is greater than 0, so it faces down, and the bullets go down as well. If the player then runs past to y = 6, the next bullet has an upward component of 2, yet the stored facing is still down, and the shot leaves from the actor's back. Nothing corrects this until the attack begins again.

The fix belongs where the facing is consumed. Just before the desired facing is passed on, I look at where the player is relative to the current facing and turn if they are behind. The side test itself is already right, so I move it into `GetFacingTowardPlayer` and use it both at the start and when turning. That keeps a single rule for which way a strafer faces, including the tie case, where an equal coordinate still gives up or right. A strafer therefore only ever looks across its line, never along it. Pointing the actor straight at the player would be the obvious alternative, but it would give diagonal facings that this attack never uses at present, and probably call for animation checks I don't want to take on here.

Simply rerunning the side test each frame would work, but it would be jittery. A player hovering at almost the same height as a horizontal strafer would flip it back and forth with every tiny movement. So I want a margin. The facing is a unit vector across the strafe line, and the dot product of the offset to the player with it says how far in front the player is, negative meaning behind. The strafer turns only when that value drops below minus `TurnMargin`. The sideways offset along the line contributes nothing, because the facing has no component there.

Going back to the example with the default margin of 0.5: at y = 6 the dot product with down is -2, which is below -0.5, so the facing becomes up. If the player drops back to y = 3.7, the dot product with up is about -0.3 and the strafer holds its facing; at y = 3.4 it is about -0.6 and it turns down again. With a margin of 0 it turns as soon as the player is strictly behind, and exactly on the line it does nothing, so even that setting never turns on a tie.

Turning changes how the attack reads to the player, and a fixed back may be something a fight was tuned around. That is why `TurnToPlayer` is a public field that starts out false, next to the other tuning values. While it is false, `UpdateFacing` returns immediately and the facing chosen at the start is passed on every frame, as it is today. The timer advance after it is untouched.

The attack selector sets up this attack and then activates this behavior together with the clones. Each strafer carries its own copy of these fields, so a designer who wants the clones to turn too has to tick the option on the clones' component as well as the boss's. I think that is the right granularity, since speed and shot interval are public fields set in the same way, but it is worth remembering when checking prefabs.

A test should pin down that with the option off, the desired facing never changes after the start, even when the player crosses. With it on, a horizontal strafer should turn once the player is more than the margin behind it, hold within the margin, and turn back on the return crossing; a vertical strafer should do the same with left and right. A player moving only along the strafe line, on the same side, should never cause a turn.

@@ -27,6 +27,16 @@
     public float StrafeDistanceHorizontal = 5;
     public float StrafeDistanceVertical = 5;
     public float ShotInterval = 1;
+    /// <summary>
+    /// When set, the strafer turns around once the player gets behind it. Otherwise it keeps the
+    /// facing chosen at the start of the attack.
+    /// </summary>
+    public bool TurnToPlayer = false;
+    /// <summary>
+    /// How far behind the strafer the player must be before it turns around. This keeps it from
+    /// flickering while the player stands on the strafe line. Only used with TurnToPlayer.
+    /// </summary>
+    public float TurnMargin = 0.5f;
 
     private Vector3 _moveDirection = Vector3.right;
     private Vector3 _facingDirection = Vector3.zero;
@@ -64,16 +74,7 @@
         // on.
         _shotDelay = UnityEngine.Random.Range(0, ShotInterval);
 
-        if (_isHorizontalStrafe)
-        {
-            // A horizontal strafer faces down if it is above the player and up otherwise. A
-            // vertical strafer faces left or right in the same way.
-            _facingDirection = transform.position.y > GlobalData.Player.VisualCenter.position.y ? Vector3.down : Vector3.up;
-        }
-        else
-        {
-            _facingDirection = transform.position.x > GlobalData.Player.VisualCenter.position.x ? Vector3.left : Vector3.right;    
-        }
+        _facingDirection = GetFacingTowardPlayer();
 
         Handler.Actor.SetAnimationState("Shoot In");
         Handler.Actor.SetSpeed(Speed);
@@ -126,6 +127,7 @@
         }
 
         UpdateMovement();
+        UpdateFacing();
         Handler.Actor.SetDesiredFacingDirection(_facingDirection);
         _behaviorTimer += Time.deltaTime;
 
@@ -160,6 +162,36 @@
         }
 
         Handler.Actor.Move(_moveDirection);
+    }
+
+    /// <summary>
+    /// A horizontal strafer faces down if it is above the player and up otherwise. A vertical
+    /// strafer faces left or right in the same way.
+    /// </summary>
+    private Vector3 GetFacingTowardPlayer()
+    {
+        Vector3 playerPosition = GlobalData.Player.VisualCenter.position;
+
+        if (_isHorizontalStrafe)
+        {
+            return transform.position.y > playerPosition.y ? Vector3.down : Vector3.up;
+        }
+
+        return transform.position.x > playerPosition.x ? Vector3.left : Vector3.right;
+    }
+
+    private void UpdateFacing()
+    {
+        if (!TurnToPlayer)
+            return;
+
+        // The facing is a unit vector across the strafe line, so the dot product is how far the
+        // player is in front of the strafer. It is negative when the player is behind.
+        Vector3 toPlayer = GlobalData.Player.VisualCenter.position - transform.position;
+        if (Vector3.Dot(toPlayer, _facingDirection) < -TurnMargin)
+        {
+            _facingDirection = GetFacingTowardPlayer();
+        }
     }
 
     private void FireBullet()
